The accountancy plan response gives each account a registration date, an inactivation date and an active flag, but both dates are plain text. Any caller that needs the plan as it stood on a past day must parse them and combine them with the flag alone, and two callers can easily disagree. Let the plan answer which accounts were in effect on a given day, and offer both dates as real calendar dates. The registration day counts, the inactivation day does not. Dates that are not ISO text read as unknown. The flag decides when no inactivation date is readable. Existing properties and JSON keys stay unchanged.

RegistrationDate and InactivationDate are both strings bound to their JSON keys, and the comment on RegistrationDate says outright that it is never parsed here and that format checks fall to the caller. Active is a non-nullable bool, false when its key is absent. These three values together say when an account belongs to the plan, yet nothing ties them together. A caller that only tests Active gets today's picture, which is the wrong one for a closed period: an account that was in use all through last year and retired since simply disappears.

Take an account with registrationDate "2021-03-10", inactivationDate "2022-06-30T00:00:00-03:00" and active false. Under the present lines a caller asking about 2021-12-31 has two strings and a false, and the obvious filter on Active drops the account although it was in use that day. With the new lines IsInEffectOn gives true for 2021-12-31, because the registration is not later and the inactivation still lies ahead. For 2021-03-09 it gives false, for 2021-03-10 true, and for 2022-06-30 false.

The tempting shortcut is to retype the two properties as DateTime?. I reject it because the strings are public and other code probably reads or assigns them as text. It would also make deserialization throw on a date in an unexpected form, where today the text passes through untouched. So the raw properties keep their type, attributes and content, and the typed reading sits beside them.

I make the typed readings methods, GetRegistrationDate and GetInactivationDate, and not read-only properties. Json.NET writes every public property by default, so a property would put a new key into the output of anyone who serializes these objects again unless it carried an ignore attribute, and another serializer would not honour that attribute. A method is invisible to all of them, so the JSON shape stays exactly as the JsonProperty attributes define it.

The date format is the one thing the code does not tell me. The strings are probably ISO 8601, since that is what JSON services usually send, but it still has to be checked against a real response. I accept a bare yyyy-MM-dd and a date with time, with optional fraction and optional offset, and nothing else. A loose DateTime.TryParse would be worse: under the invariant culture "05/03/2021" reads as the third of May, while the sender may well mean the fifth of March. With exact formats that text, like "31/12/2020", gives null, and a caller can still look at the raw string. An unknown date is better than a wrong one.

Offsets need care as well. DateTime.TryParse turns "2022-06-30T00:00:00-03:00" into the local time of the machine, so on a server further west the calendar day becomes the 29th. Parsing into DateTimeOffset and taking its Date keeps the day as the sender wrote it, whatever the machine's time zone. When the text has no offset, AssumeUniversal only supplies a zero offset, which leaves the written day alone. The day argument is cut to its Date too, so a caller passing 2021-03-10 15:40 gets the same answer as one passing midnight.

The order of the tests in IsInEffectOn carries the meaning. A readable registration date later than the day rules the account out first. After that a readable inactivation date decides alone, and only without one does Active count. An account with active true and an inactivation date in the past is a contradiction, perhaps a reactivated account, and I let the date win because the flag has no day attached to it. Whether the service ever sends that combination is worth checking. The rule is stated in the comments so that nobody has to infer it.

Missing data follows from the same order. If the registration date is null or unreadable, the lifted comparison with the day is false, so the account is not excluded on that ground. If both dates are missing, the answer is simply Active, which is what a naive caller would have used. An absent active key with no inactivation date therefore means not in effect, in line with the existing remark that the property stays false.

On the root object GetAccountsInEffectOn applies that test to every account and keeps their order. AccountancyAccounts can be null when the key is omitted, so the method returns an empty list in that case and its result can always be iterated. A null entry inside the array is skipped. The returned list is new, but its elements are the same account objects, so each one's participants remain reachable from it. I leave AccountancyAccounts itself null as before, since callers may tell a missing key from an empty plan.

Two comments stop being true and have to change with the code. The header says the classes hold no logic, and the RegistrationDate summary says the text is never parsed here. The summary on Active stays correct, but it is the right spot to say when the flag is consulted. CultureInfo and DateTimeStyles also call for the System.Globalization import.

Tests should pin the two boundary days, the offset example under a time zone west of it, a slash-separated date giving null, and the fallback to Active in both its values. One more should deserialize a response without accountancyAccounts and expect an empty result with the property still null. A last one should serialize an account and confirm that no new key appears. If some caller first loads the response into a JObject, Json.NET may already have reshaped the date strings by then, so that path deserves a check too.

@@ -3,8 +3,9 @@
  * client, company and contact identifiers and a list of accounts, and each account carries its own
  * list of participants. JsonProperty attributes bind each C# property to its camelCase JSON key,
  * so a C# property can be renamed freely but changing an attribute string breaks the mapping. The
- * classes hold no logic: a caller deserializes into RESTRetorno, then walks AccountancyAccounts
- * and each account's Participant list.
+ * only logic here reads the two account dates and tells which accounts are in effect on a given
+ * day: a caller deserializes into RESTRetorno, then walks AccountancyAccounts, or the result of
+ * GetAccountsInEffectOn, and each account's Participant list.
  */
 namespace Domi.Modelos.ClientRegistry
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     public class RESTRetorno
     {
@@ -39,6 +41,18 @@
         [DefaultValue(null)]
         [JsonProperty("accountancyAccounts")]
         public List<RetornoAccountancyAccount> AccountancyAccounts { get; set; }
+
+        /// <summary>
+        /// Returns the accounts in effect on the given day, in the order of AccountancyAccounts.
+        /// The result is empty, never null, when the response carries no accounts.
+        /// </summary>
+        public List<RetornoAccountancyAccount> GetAccountsInEffectOn(DateTime day)
+        {
+            if (AccountancyAccounts == null)
+                return new List<RetornoAccountancyAccount>();
+
+            return AccountancyAccounts.FindAll(account => account != null && account.IsInEffectOn(day));
+        }
     }
 
     public class RetornoAccountancyAccount
@@ -52,11 +66,19 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Kept as raw text and never parsed here, so any date format checks fall to the caller.
+        /// Kept as raw text, whatever its format. GetRegistrationDate reads it as a calendar date.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("registrationDate")]
         public string RegistrationDate { get; set; }
+
+        /// <summary>
+        /// The registration day, or null when the text is missing or is not an ISO 8601 date.
+        /// </summary>
+        public DateTime? GetRegistrationDate()
+        {
+            return ReadDate(RegistrationDate);
+        }
 
         [DefaultValue("")]
         [JsonProperty("accountType")]
@@ -72,6 +94,7 @@
 
         /// <summary>
         /// The property is a non-nullable bool, so an absent active key leaves it false.
+        /// IsInEffectOn consults it only when there is no readable inactivation date.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("active")]
@@ -81,6 +104,14 @@
         [JsonProperty("inactivationDate")]
         public string InactivationDate { get; set; }
 
+        /// <summary>
+        /// The inactivation day, or null when the text is missing or is not an ISO 8601 date.
+        /// </summary>
+        public DateTime? GetInactivationDate()
+        {
+            return ReadDate(InactivationDate);
+        }
+
         [DefaultValue("")]
         [JsonProperty("classification")]
         public string Classification { get; set; }
@@ -88,6 +119,40 @@
         [DefaultValue(null)]
         [JsonProperty("participant")]
         public List<RetornoParticipant> Participant { get; set; }
+
+        /// <summary>
+        /// Tells whether the account is in effect on the given day. The registration day counts,
+        /// the inactivation day does not. An unknown registration date excludes nothing, and
+        /// without a readable inactivation date the Active flag decides.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            if (GetRegistrationDate() > day.Date)
+                return false;
+
+            DateTime? inactivation = GetInactivationDate();
+            if (inactivation.HasValue)
+                return day.Date < inactivation.Value;
+
+            return Active;
+        }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        // DateTimeOffset keeps the day as written; DateTime would shift it to local time.
+        private static DateTime? ReadDate(string text)
+        {
+            DateTimeOffset value;
+            if (DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value))
+                return value.Date;
+
+            return null;
+        }
     }
 
     public class RetornoParticipant
